When the lab hologram fails to come on, the holo log does not say why. A refused map activation leaves one line of four unlabelled values, and the supercomputer value in it is not the one the check tests. A refused lighter activation, a delayed lighter call that is dropped, and a boot that finishes without a Lyoko connection leave nothing at all. Each lighting request that changes nothing should log its reason, with the tested value where there is one, in place of that unlabelled line. When the hologram lights must stay exactly as it is.

The activation methods are quiet about refusals. ActiverHolomap has four separate reasons to return early, ActiverLighter has two, and OnScBootCompleted skips the map when the connection is not CONNECTED. Each of those is a legitimate outcome, but to someone looking at a dark projector they all look the same. The code knows exactly which condition stopped it and throws that knowledge away, so that is the gap I want to close.

The one attempt at a diagnostic is the "try activerHolomap" line, and it is weaker than it looks. It prints four values separated by bars with no labels, so reading it means having the source open to learn which position is which. It also never says whether the call went on or gave up; that has to be worked out by replaying the conditions by hand against the printed values.

Worse, its third value is misleading. The line prints SupercalculateurLocManager.instance.status, while the guard a few lines below tests workingStatus against ScWorkingState.shutdown. These are two different members. They are probably related and may often move together, but nothing in this method ties them, so the log can show a healthy-looking status for a call that was refused because of the working state.

Take a call with direct false where the story lock is off, the map is off, the working state is shutdown and the console is booted. Today the log reads "try activerHolomap: False | False |", then whatever status holds, then "| booted", and the method returns. Nothing in that text points at shutdown. After the change the same call logs "activerHolomap refused | direct = False | supercomputer working status is shutdown", which is the whole answer in one line.

For the map I want the decision and the explanation to come from the same place, because the present mismatch comes from writing them separately. A small private method walks the four conditions in their existing order and returns the first that applies as text, or null when none does. ActiverHolomap logs that text and returns. Because the value that is compared is also the value that is printed, the message cannot drift away from the check again.

The cheaper alternative is to keep the single line, add labels and swap status for workingStatus. That repairs the wrong value but still leaves the reader to derive the outcome, and it keeps two copies of the conditions. Another option is to raise an error for each refusal. I reject that because these are ordinary game situations, such as a story lock or a console that has not booted, and callers expect the call to do nothing.

Order matters for the text even though it does not matter for the result. When the story lock is on and the supercomputer is also shut down, the message names the lock, since that is the condition tested first. I keep to one reason per refusal instead of collecting them all: the first one is what actually stopped the call, and evaluating only as far as the old guards did keeps the method easy to compare with them.

A map that is already shown goes through the same path and is reported as such. That is hardly a failure, but the present line does record repeated calls, with True in second position, and losing that trace would be a step backwards. When nothing refuses, the existing "activerHolomap | direct =" line still announces the activation, so dropping the old attempt line loses no information about whether a successful call happened.

ActiverLighter has no message for a refusal under shutdown. The comment there notes a subtlety: the method returns before the cancellation, so a pending delayed call survives. I keep that behaviour and have the message mention the surviving call when the handle is not null, because it explains why the lighter may still come on later. The already-lit return gets its own line with the word "ignored", since the lighter is in the requested state and nothing was denied.

The delayed call has two ways to vanish. The first is expiry under shutdown: DelayedHoloCall clears its handle, asks for the lighter, and ActiverLighter turns it down. The refusal will now be logged, but on its own it looks like any direct call. So after the request I test hololighterActivated and, if it is still false, record that the delayed call was lost and is not retried. If the lighter was lit or was already on, the flag is true and that extra line stays away.

The second way is DesactiverLighter, which stops a pending call before it even looks at whether the lighter is on. With the lighter off and a call pending, the present code cancels the request, hits the guard on hololighterActivated and returns, leaving no sign that anything was waiting. The new message sits inside the same null test as StopCoroutine, so it appears only when something was really cancelled. LabLocManager both starts the delayed call and calls DesactiverLighter(false), so this sequence can plausibly arise in play.

OnScBootCompleted is the last silent spot. If the supercomputer boots and the Lyoko connection is in any state but CONNECTED, ActiverHolomap is never reached, so none of its messages can help. I read the status once, activate the map when it matches as before, and otherwise log the status found next to the one required. The existing comment about OnLyokoConnexionCompleted moves beside that message, because that later event is what normally brings the map up in this case.

All of this goes through DebugLogList.LogHolo, which the class already uses, and I leave severity alone: raising normal refusals to warnings would probably clutter the console. Signatures are unchanged, so LabLocManager and HolosocleManager keep compiling as they are. What an attentive user will notice is that the old attempt line is gone and new lines take its place. If some tool outside this class searches the log for the old text, it would need adjusting, which still has to be checked.

Tests should pin down both the text and the unchanged outcome. For the map, one case per condition with the others satisfied, plus one with lock and shutdown together to fix the order. For the lighter, a shutdown refusal with and without a pending call, where the pending one must survive. For the delay, expiry under shutdown should give the refusal followed by the lost message, and DesactiverLighter should report a cancellation only when a call was pending. A boot with the connection at CONNECTED must not produce the boot message.

@@ -5,8 +5,9 @@
  * supercomputer working state and the console boot status. The two flags hololighterActivated and
  * holomapActivated are the shared state: activating the map lights the lighter first, and turning
  * the lighter off also turns the map off. A delayed coroutine can light the lighter three seconds
- * later unless a lighter call cancels it first. While holovis runs, the animators, shader,
- * particles and rotators switch to unscaled time.
+ * later unless a lighter call cancels it first. An activation that changes nothing, or a delayed
+ * one that is dropped, gives its reason in the holo log. While holovis runs, the animators,
+ * shader, particles and rotators switch to unscaled time.
  */
 using DG.Tweening;
 using IFSCL.Programs;
@@ -76,17 +77,41 @@
         #region ACTIVER
 
         /// <summary>
-        /// Does nothing if the holomap is story-locked, already active, the supercalculateur is
-        /// shut down, or the pupitre is not booted.
+        /// Names the first condition that keeps the map from being activated, with the value that
+        /// was tested, or returns null when nothing prevents it.
+        /// </summary>
+        string GetHolomapRefusal()
+        {
+            if (StoryConstantList.GetREF(StoryConstantType.holomapLocked).IsOn())
+                return "story constant holomapLocked is on";
+
+            if (holomapActivated)
+                return "the map is already shown";
+
+            // Each status is read once, so the value in the message is the one that was compared.
+            var workingStatus = SupercalculateurLocManager.instance.workingStatus;
+            if (workingStatus == ScWorkingState.shutdown)
+                return "supercomputer working status is " + workingStatus;
+
+            var bootStatus = PupitreSc.instance.GetStatus();
+            if (bootStatus != BootStatus.booted)
+                return "console boot status is " + bootStatus + ", " + BootStatus.booted + " is required";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only logs the reason if the holomap is story-locked, already active, the
+        /// supercalculateur is shut down, or the pupitre is not booted.
         /// </summary>
         public void ActiverHolomap(bool direct)
         {
-            DebugLogList.LogHolo(string.Format("try activerHolomap: {0} | {1} | {2} | {3}", StoryConstantList.GetREF(StoryConstantType.holomapLocked).IsOn(), holomapActivated, SupercalculateurLocManager.instance.status, PupitreSc.instance.GetStatus()));
-            if (StoryConstantList.GetREF(StoryConstantType.holomapLocked).IsOn()) return;
-
-            if (holomapActivated) return;
-            if (SupercalculateurLocManager.instance.workingStatus == ScWorkingState.shutdown) return;
-            if (PupitreSc.instance.GetStatus() != BootStatus.booted) return;
+            string refusal = GetHolomapRefusal();
+            if (refusal != null)
+            {
+                DebugLogList.LogHolo("activerHolomap refused | direct = " + direct + " | " + refusal);
+                return;
+            }
 
             DebugLogList.LogHolo("activerHolomap | direct = " + direct + "(hololighterActivated=" + hololighterActivated + ")");
 
@@ -166,6 +191,11 @@
             // Cleared first so ActiverLighter finds no pending handle to stop.
             delayedHoloCoroutine = null;
             ActiverLighter(false);
+
+            // The lighter is lit at this point unless the call was refused. The delayed request is
+            // not made again, so its loss is recorded next to the refusal.
+            if (!hololighterActivated)
+                DebugLogList.LogHolo("delayed lighter call lost | refused when it fired, not retried");
         }
 
         #endregion
@@ -176,14 +206,25 @@
         public void ActiverLighter(bool direct)
         {
             // During shutdown the method returns before the delayed-call cancellation below, so a
-            // pending delayed call is left in place.
-            if (SupercalculateurLocManager.instance.workingStatus == ScWorkingState.shutdown) return;
+            // pending delayed call is left in place; the message mentions it when there is one.
+            var workingStatus = SupercalculateurLocManager.instance.workingStatus;
+            if (workingStatus == ScWorkingState.shutdown)
+            {
+                DebugLogList.LogHolo("activerLighter refused | direct = " + direct
+                    + " | supercomputer working status is " + workingStatus
+                    + (delayedHoloCoroutine != null ? " | a delayed call is still pending" : ""));
+                return;
+            }
 
             // Any other lighter activation cancels the delayed call, even when the lighter is
             // already lit.
             if (delayedHoloCoroutine != null) StopCoroutine(delayedHoloCoroutine);
             delayedHoloCoroutine = null;
-            if (hololighterActivated) return;
+            if (hololighterActivated)
+            {
+                DebugLogList.LogHolo("activerLighter ignored | direct = " + direct + " | the lighter is already lit");
+                return;
+            }
 
             if (direct) hololighter.Play("hololighter_activation", 0, 1);
             else
@@ -200,7 +241,13 @@
 
         public void DesactiverLighter(bool direct)
         {
-            if (delayedHoloCoroutine != null) StopCoroutine(delayedHoloCoroutine);
+            // A pending delayed call is dropped even when the lighter is already off, so the
+            // cancellation is logged before the guard below can return.
+            if (delayedHoloCoroutine != null)
+            {
+                StopCoroutine(delayedHoloCoroutine);
+                DebugLogList.LogHolo("delayed lighter call cancelled | lighter turned off before it fired | direct = " + direct);
+            }
             delayedHoloCoroutine = null;
             if (!hololighterActivated) return;
 
@@ -337,9 +384,18 @@
 
         public void OnScBootCompleted(bool direct)
         {
+            var connexionStatus = ProgramsF.GetAByOS<PrgConnexionLyoko>(OSTarget.SC).GetStatus();
+            if (connexionStatus == ConnexionStatus.CONNECTED)
+            {
+                ActiverHolomap(direct);
+                return;
+            }
+
             // When the connection completes after the boot instead, OnLyokoConnexionCompleted
             // calls ActiverHolomap.
-            if (ProgramsF.GetAByOS<PrgConnexionLyoko>(OSTarget.SC).GetStatus() == ConnexionStatus.CONNECTED) ActiverHolomap(direct);
+            DebugLogList.LogHolo("holomap not activated after boot | direct = " + direct
+                + " | Lyoko connexion status is " + connexionStatus
+                + ", " + ConnexionStatus.CONNECTED + " is required");
         }
         public void OnScShutdown(bool direct)
         {
